Working with a MessageSet as a collection of IDs is clumsy. The only way to read its contents is an index loop over Count and GetId, and each step is a native call. IDs can only be added or removed one at a time, and the only set operation is Subtract.

I want a MessageSet to be usable as an ordinary collection of IDs: iterated with foreach, copied to an array, built from a list, and extended or trimmed in bulk. It also needs the set operations that naturally sit beside Subtract: union and intersection. Existing calls must keep behaving exactly as they do now.

Today the class is a thin shell over the native message set. Count and GetId are the only read paths that give the contents one ID at a time, and each goes through its own P/Invoke call. The comment on Count already warns that the property is re-read on every loop iteration. Anyone who wants "all the IDs" has to write the index loop themselves. Anyone who wants to load a list of IDs has to call InsertId in a loop and set HasUids separately. Subtract is the only operation that works on two sets at once, so union or intersection means more hand-written loops at every call site.

I want to make the class a real collection without touching any existing member. The plan has several parts.

First, implement IEnumerable<uint> so foreach and the standard sequence tooling work directly on a set.

Second, add ToArray to snapshot the IDs.

Third, add bulk InsertIds and RemoveIds that accept any IEnumerable<uint>.

Fourth, add a constructor that takes the IDs and the HasUids flag together.

Fifth, add Union and Intersect next to Subtract.

All of these sit on this class's own job of holding a set of message IDs. None of them needs a new native entry point: they are built from Count, GetId, ContainsId, InsertId and RemoveId, which already exist.

Enumeration goes through ToArray. ToArray reads Count once, allocates a uint array of that length, and fills it with GetId for each index from zero up. The enumerator is an iterator method. Its body runs on the first MoveNext, takes the snapshot at that point, and yields from the array. I prefer the snapshot over calling GetId lazily for each step, for two reasons.

The first reason is that a caller will naturally write "foreach id in set, if some condition then set.RemoveId(id)". A live index walk would shift under that loop and silently skip entries. A snapshot never does.

The second reason is that I do not know what the native GetId returns for an index past the end. Reading Count once and never indexing beyond it keeps the managed code away from that question.

I will extend the Count comment to say that ToArray and the enumerator read it once and work on that snapshot.

The non-generic IEnumerable.GetEnumerator is implemented explicitly and forwards to the generic one, which is the normal pattern. That requires System.Collections alongside System.Collections.Generic, so both usings go next to the existing ones. CkObject probably does not already declare GetEnumerator or ToArray. That still has to be checked, because a clash there would turn the new members into hiding members.

InsertIds and RemoveIds throw ArgumentNullException for a null sequence. That differs from Subtract and LoadTaskResult, which pass a zero handle to the native side for null. Those existing methods pass through for a reason: their argument goes straight to a native call. The new methods instead iterate their argument in managed code, and a null there would surface as a NullReferenceException from inside a foreach. A named ArgumentNullException is the honest failure. Since these methods are new, no existing caller depends on the null behaviour.

The bulk methods simply call InsertId or RemoveId for each element. If the sequence passed in is the set itself, the enumerator's snapshot makes that safe. s.InsertIds(s) adds nothing new. s.RemoveIds(s) empties the set, because every snapshotted ID is removed in turn.

The new constructor chains to this(), so the native object is created the same way as with the parameterless constructor. It then sets HasUids and calls InsertIds. If ids is null, the ArgumentNullException comes from InsertIds after the native handle already exists. The object is abandoned at that point, and the existing finalizer releases the handle through disposeUnmanaged, so nothing leaks. There is no overload ambiguity with the IntPtr constructor, because IntPtr is a value type and cannot take null. The parameterless form used in the tests still resolves exactly as before.

Union is InsertIds applied to the other set, which enumerates that set's snapshot. Intersect snapshots this set with ToArray and removes every ID for which the other set's ContainsId is false. Both throw ArgumentNullException when the other set is null, for the same reason as the bulk methods.

Neither method compares HasUids between the two sets. Subtract does not either, and the class documentation leaves that interpretation to the caller, so I keep the new operations consistent with it and say so in their comments. Both leave this set's HasUids unchanged, just as the existing InsertId comment says changing the set does not change the flag.

Now some concrete values. Take a set holding 3, 7 and 9, and another set holding 7 and 10.

Under the present code, getting those IDs as an array means writing a loop from zero to Count minus one with GetId. Combining the two sets means writing two such loops plus InsertId or ContainsId calls by hand.

With the new members, foreach over the first set yields 3, 7 and 9, in whatever order GetId reports them. first.Union(second) leaves the first set containing 3, 7, 9 and 10, and the second set untouched. Doing first.Intersect(second) on the original first set instead leaves only 7.

Intersecting a set with itself removes nothing, since ContainsId is true for every snapshotted ID. Duplicate inserts during a union probably collapse inside the native set, given that ContainsId is described as checking whether the set "already contains" an ID. A test should confirm that Count stays at four after the union rather than assuming it.

Adding IEnumerable<uint> to the class is compatible with existing callers. Imap methods only ever call getImpl on a MessageSet and compare the reference against null, and both keep working. The test asserting that FromCompactString("1:5") returns false exercises an untouched method. Assert.Null on the result of FetchBundleAsMime concerns the Imap return value, not the set.

Nothing in the native interface, the DllImport declarations, the disposal logic or the existing property behaviour changes. The compact and comma-separated string formats stay exactly as the native side produces them.

Tests should pin down the following:
- enumeration of a built set returns the inserted IDs;
- removing during a foreach does not skip entries;
- ToArray on an empty set returns a zero-length array;
- the constructor sets HasUids as requested;
- Union and Intersect produce the sets in the example above and leave the argument unchanged;
- each new method throws ArgumentNullException for null.

@@ -3,6 +3,8 @@
 
 using System;
 using System.Runtime.InteropServices;
+using System.Collections;
+using System.Collections.Generic;
 
 //! \brief An object that represents a set of message sequence numbers or UIDs.
 /*!
@@ -16,7 +18,7 @@
 	identifiers.  A message's UID never changes.
 	
 */
-public class MessageSet : Chilkat.CkObject
+public class MessageSet : Chilkat.CkObject, IEnumerable<uint>
 {
 	/// <summary>
 	/// Cleared by disposeUnmanaged before the native release, so a second call (explicit dispose,
@@ -116,6 +118,19 @@
 	{
 		m_pObj = pObj;
 		m_needDisposal = true;
+	}
+
+	//! \brief Creates a MessageSet holding the given IDs.
+	/*!
+		_hasUids_ sets the HasUids property, which tells whether the IDs are UIDs or
+		sequence numbers. Each ID is inserted with InsertId, so duplicates are handled
+		the same way as repeated InsertId calls.
+		Throws ArgumentNullException if _ids_ is null.
+	*/
+	public MessageSet(IEnumerable<uint> ids, bool hasUids) : this()
+	{
+		HasUids = hasUids;
+		InsertIds(ids);
 	}
 
 	protected override void disposeUnmanaged()
@@ -150,7 +165,7 @@
 	public int Count
 	{
 		// Every property read goes through a native call, so in a loop Count is re-read on each
-		// iteration.
+		// iteration. ToArray and the enumerator read it once and work on that snapshot.
 		get { return CkMessageSetU_getCountW(m_pObj); }
 	}
 	//! The absolute path to the LastErrorText log file that will
@@ -255,6 +270,25 @@
 		CkMessageSetU_InsertIdW(m_pObj,id);
 	}
 
+	//! \brief Inserts every ID in _ids_ into the message set.
+	/*!
+		Each ID is inserted with InsertId. HasUids is not changed.
+		Throws ArgumentNullException if _ids_ is null.
+		<b>pObjRet</b> return value: <b>void</b>;
+	*/
+	public void InsertIds(IEnumerable<uint> ids)
+	{
+		if (ids == null)
+		{
+			throw new ArgumentNullException("ids");
+		}
+		// Enumerating a MessageSet works on a snapshot, so passing this set itself is safe.
+		foreach (uint id in ids)
+		{
+			InsertId(id);
+		}
+	}
+
 	//! \brief Loads a message set that was previously returned by an asynchronous task.
 	/*!
 		<b>pObjRet</b> return value: <b>bool</b>; 
@@ -276,6 +310,25 @@
 		CkMessageSetU_RemoveIdW(m_pObj,id);
 	}
 
+	//! \brief Removes every ID in _ids_ from the message set.
+	/*!
+		Each ID is removed with RemoveId. HasUids is not changed.
+		Throws ArgumentNullException if _ids_ is null.
+		<b>pObjRet</b> return value: <b>void</b>;
+	*/
+	public void RemoveIds(IEnumerable<uint> ids)
+	{
+		if (ids == null)
+		{
+			throw new ArgumentNullException("ids");
+		}
+		// Enumerating a MessageSet works on a snapshot, so passing this set itself empties it.
+		foreach (uint id in ids)
+		{
+			RemoveId(id);
+		}
+	}
+
 	//! \brief Subtract the set of messages IDs in _msgSet_ from this set. 
 	/*!
 		In other words, removes any message IDs in _msgSet_ that are also present within this set.
@@ -288,6 +341,46 @@
 		CkMessageSetU_SubtractW(m_pObj,(msgSet == null) ? System.IntPtr.Zero : msgSet.getImpl());
 	}
 
+	//! \brief Adds the message IDs in _msgSet_ to this set.
+	/*!
+		After the call this set holds every ID that was in either set. _msgSet_ is not changed.
+		As with Subtract, the HasUids properties of the two sets are not compared, and this
+		set's HasUids is not changed.
+		Throws ArgumentNullException if _msgSet_ is null.
+		<b>pObjRet</b> return value: <b>void</b>;
+	*/
+	public void Union(Chilkat.MessageSet msgSet)
+	{
+		if (msgSet == null)
+		{
+			throw new ArgumentNullException("msgSet");
+		}
+		InsertIds(msgSet);
+	}
+
+	//! \brief Keeps only the message IDs that are also present in _msgSet_.
+	/*!
+		Any ID in this set that _msgSet_ does not contain is removed. _msgSet_ is not changed.
+		As with Subtract, the HasUids properties of the two sets are not compared, and this
+		set's HasUids is not changed.
+		Throws ArgumentNullException if _msgSet_ is null.
+		<b>pObjRet</b> return value: <b>void</b>;
+	*/
+	public void Intersect(Chilkat.MessageSet msgSet)
+	{
+		if (msgSet == null)
+		{
+			throw new ArgumentNullException("msgSet");
+		}
+		foreach (uint id in ToArray())
+		{
+			if (!msgSet.ContainsId(id))
+			{
+				RemoveId(id);
+			}
+		}
+	}
+
 	//! \brief Returns the sequence set as a string in comma separated format. 
 	/*!
 		The HasUids property indicates whether the set is to be interpreted as a set of UIDs
@@ -314,6 +407,42 @@
 
 		return ckFromUni(chPtr);
 	}
+
+	//! \brief Returns the IDs in the set as an array.
+	/*!
+		The array is a snapshot: Count is read once and each ID is read with GetId, in
+		index order. Later changes to the set do not affect the returned array.
+		<b>pObjRet</b> return value: <b>uint[]</b>;
+	*/
+	public uint[] ToArray()
+	{
+		int n = Count;
+		uint[] ids = new uint[n];
+		for (int i = 0; i < n; i++)
+		{
+			ids[i] = GetId(i);
+		}
+		return ids;
+	}
+
+	//! \brief Enumerates the IDs in the set.
+	/*!
+		The IDs are taken from a ToArray snapshot made when enumeration starts, so the set
+		may be changed (for example with RemoveId) while it is being enumerated.
+	*/
+	public IEnumerator<uint> GetEnumerator()
+	{
+		uint[] ids = ToArray();
+		for (int i = 0; i < ids.Length; i++)
+		{
+			yield return ids[i];
+		}
+	}
+
+	IEnumerator IEnumerable.GetEnumerator()
+	{
+		return GetEnumerator();
+	}
 }
 
 }
